When the location cannot be identified automatically, the prompt only tells the user to choose it and press the confirm button. It never says which location was being searched for, so the user has to go back to the original request to find out.

The prompt should keep its present instruction and also show the prefecture, the location text that could not be matched, and the lot or building number, with the number labelled to suit the kind of property. If the request holds no location text, the prompt should say so. Automatic submission must stay as it is.

FillSeikyuuJikou ends in one of two ways. If SelectSyozai returns true, the code clicks the submit button itself. Otherwise it shows a message box and leaves the choice of location to the user. That second ending is where the information runs out: the text is one fixed sentence, "所在を特定できません。所在を選択後、確定ボタンを押してください。", whatever the request was.

The cause is simple. The text to match is read from condition.SyozaiResolver.RemainValue and passed straight into SelectSyozai inside the if condition, so nothing of it is left when the message is built. Yet this is the one value the user needs at that moment. The automatic match has just failed on it, so it probably appears nowhere on the page in a form the user could read back. The user is asked to finish a job without being told what the job is.

I keep the text in a local variable, hand it to SelectSyozai, and use the same variable again for the prompt. Reading it once also guarantees that the text shown is exactly the text that was tried, with no need to ask whether RemainValue gives the same answer a second time. It is read at the same point as today, after the Shintaku assignment, so the order of work on the form does not move.

The prompt text goes into a small private static method beside SelectSyozai. I could concatenate everything inside the MessageBox.Show call, but that call already carries a caption, buttons and an icon, and a conditional label plus a fallback for an empty location would bury them. I also considered showing only the location. The prefecture and the number cost two short lines, though, and they let the user recognise the request as a whole, which helps when several requests are handled in a row.

Take a land request with prefecture 東京都, remaining text 千代田区霞が関一丁目 and number 1-1, where the selector returns false. Today the box holds only the fixed sentence. With the new text it holds that same sentence, an empty line, and then 都道府県：東京都, 所在：千代田区霞が関一丁目 and 地番：1-1 on lines of their own. With FudousanKind set to Tatemono and number 5, the last line reads 家屋番号：5 instead. Any kind other than Tatemono gets the 地番 label.

The location is the value that can plausibly be empty. A bare 所在： with nothing after it would look like a display fault, so a null or empty text appears as （指定なし）, which tells the user that the request itself names no location. The prefecture and the number need no such fallback, because FillSeikyuuJikou rejects a condition lacking either of them before it gets this far. I do not trim or reformat the location, since the user should see precisely what failed to match. RemainValue is probably the part of the address after the prefecture. That is worth checking, because otherwise the prefecture would appear twice, which is harmless but untidy.

The public surface does not change. TJWdMyPage calls FillSeikyuuJikou with a single condition and uses no result, and that call keeps working as it stands. The caption 所在選択, the OK button and the information icon stay, and so does the branch that clicks the button automatically. Two comments describe the manual ending, one at the top of the file and one above the SelectSyozai call, and both should now mention that the searched values are shown.

A test should pin down the composed text rather than the box, which waits for a person. The cases that matter are a land request, a building request with its different label, and a request whose location is empty, each compared line by line, with the first line equal to the present sentence. By hand, I would also check that a location which does match still submits without any prompt.

@@ -3,8 +3,9 @@
  * swaps two page scripts and hooks the "確定" button, so a click snapshots the form's named inputs
  * and, if lglfuBtnForward returns true, passes them to MyPage.DoKakuteiBukken. FillSeikyuuJikou
  * checks a FudousanNaviCondition and writes each field through the properties below. It then
- * clicks the button itself once SyozaiSelector picks the location, or leaves that step to the
- * user. The properties find radios, checkboxes, a select and a text box by fixed names, cache
+ * clicks the button itself once SyozaiSelector picks the location, or shows the searched values
+ * and leaves that step to the user. The properties find radios, checkboxes, a select and a text
+ * box by fixed names, cache
  * single elements on first lookup, and touch the page only when the value differs.
  */
 using System;
@@ -131,9 +132,10 @@
             Kyoutan = sj.Kyoutan;
             Shintaku = sj.Shintaku;
             // True from SelectSyozai leads to an automatic click on "確定" and one pump; false pumps
-            // once and shows a message asking the user to choose the location and press the
-            // button.
-            if (SelectSyozai(condition.SyozaiResolver.RemainValue) == true)
+            // once and shows a message that repeats the searched values and asks the user to
+            // choose the location and press the button.
+            string syozai = condition.SyozaiResolver.RemainValue;
+            if (SelectSyozai(syozai) == true)
             {
                 HtmlElement seikyuButton = GetSubmitButton();
                 HtUtil.ClickOrOnClick(seikyuButton);
@@ -146,7 +148,7 @@
                 // MessageBox.Show blocks until OK is pressed, and DefaultDesktopOnly shows it on
                 // the active desktop; the method then returns without submitting, leaving the
                 // later click to the user.
-                MessageBox.Show("所在を特定できません。所在を選択後、確定ボタンを押してください。", 
+                MessageBox.Show(GetSyozaiSentakuMessage(prefectureText, syozai, sj),
                     "所在選択", 
                     MessageBoxButtons.OK, 
                     MessageBoxIcon.Information,
@@ -156,6 +158,30 @@
             }
             return;
 
+        }
+
+        /// <summary>
+        /// Text of the prompt shown when the user has to choose the location by hand: the
+        /// instruction, an empty line, then prefecture, location and number on one line each.
+        /// FillSeikyuuJikou has already rejected an empty prefecture or number; an empty location
+        /// is shown as "（指定なし）".
+        /// </summary>
+        private static string GetSyozaiSentakuMessage(string prefecture, string syozai, TJSFudousanSeikyuuJikou sj)
+        {
+            //所在が空の場合は、検索条件に所在がないことを示す
+            string syozaiText = string.IsNullOrEmpty(syozai) ? "（指定なし）" : syozai;
+            //種別に応じて番号の見出しを切り替える
+            string bangouLabel = (sj.FudousanKind == TJSFudousanKind.Tatemono) ? "家屋番号" : "地番";
+
+            string[] lines = new string[]
+            {
+                "所在を特定できません。所在を選択後、確定ボタンを押してください。",
+                string.Empty,
+                "都道府県：" + prefecture,
+                "所在：" + syozaiText,
+                bangouLabel + "：" + sj.ChibanOrKaoku
+            };
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
